Both bill lists fail outright when the Sys connection string names its database with `Initial Catalog` instead of `Database`. SQL Server clients accept either spelling, so a perfectly valid setting breaks the page. The failure also hits requests that never need that name, such as an admin's list, because only the filter on co-managed users' bills refers to the Sys database.

Either spelling should work for the purchase list and the return list alike. A list that does not apply the co-managed filter should not depend on the database name at all. Configurations that work today must give the same results.

Both list methods read the Sys connection string, load it into a `DbConnectionStringBuilder` and ask the indexer for `"database"`. That base class is a plain keyword store: it ignores case, but it does not know that `Database` and `Initial Catalog` mean the same thing to the SQL Server client. If the setting uses the second spelling, the key is simply absent and the indexer throws an `ArgumentException`. Nothing around those lines catches it, so the list request fails.

The second half of the problem is where the lookup sits. It comes before the `onlyeditselfbill` test, so it runs for every list request that gets that far. Yet `dbStr` is used only in the `else if` branch, where it becomes the `[{0}].dbo.SM_USER` part of the co-managed users subquery. That branch needs `onlyeditselfbill` empty or `"0"`, a `usercode` other than admin, and `vDefine3` equal to `"0"`. Everyone else pays for a value they never use, and fails with it when it cannot be read.

Take a Sys string of `server=db1;initial catalog=SysDb`. Under the present lines an admin asking for either list gets an exception from the `"database"` indexer, although the admin never reaches the subquery. Under the new lines the admin's request does not touch the Sys setting here at all. A non-admin with `vDefine3=0` and no `onlyeditselfbill` also fails today; afterwards the name resolves to `SysDb` and the subquery reads from `[SysDb].dbo.SM_USER`. With `server=db1;database=SysDb` the same user gets exactly that subquery both before and after.

The obvious alternative is `SqlConnectionStringBuilder`, whose `InitialCatalog` property understands both spellings. I prefer not to switch, because it rejects any keyword it does not recognise, while the generic builder accepts them all. If some installation carries an extra keyword in Sys that another component reads, the stricter class would break a setup that works today. Staying with the generic builder and looking at two keys fixes the fault without narrowing what is accepted.

The purchase and return lists hold identical copies of the lookup, so correcting the spelling in each would leave two rules to keep in step. I put the choice of key into one private static method, `GetSysDatabaseName`, and call it from inside the branch of each list, just before the `where` text is built. The `where` string itself and the `ZDR in` conditions stay as they are. The string is still computed before `AndWhere` gets its lambda, so the setting is read at the same stage of handling the request and not later, when the query runs.

If a string somehow contains both keys, `database` keeps priority, because that is the value the present code uses. If it contains neither, the indexer still throws an `ArgumentException`, and I want that: without a name the subquery would be built as `[].dbo.SM_USER`, which is a much more confusing failure. The message will name `initial catalog` as the missing keyword rather than `database`, which is a small difference and only on a path that already fails. An empty value such as `database=` counts as absent in this builder, so it falls through to the other key.

One effect goes beyond the spelling. A missing or nameless Sys entry no longer stops lists that do not apply the co-managed filter. I consider that correct, since these lines use the name for nothing else. Whether the services behind the lists need Sys for their own work still has to be checked, but that would be their own dependency and not one imposed here.

Tests should pin the name for both spellings, the preference for `database` when both are present, and the exception when neither is. For the lists, each bill kind deserves two cases with an `Initial Catalog` setting: an admin request that succeeds without a maker filter, and a non-admin request with `vDefine3=0` whose condition contains the right bracketed database name. Covering both kinds matters because the two methods can still drift apart.

@@ -120,12 +120,6 @@
                 param.AndWhere("", "", data => string.Format("Exists(select top 1 1 from UserStocksBrowse where UserStocksBrowse.VUSERCODE='{0}' and UserStocksBrowse.CKDM=JSEND.DM2)", EscapeSql(request["usercode"])));
             }
 
-            // The database name comes from the Sys connection string so that the coop subquery
-            // below can reach SM_USER across databases as [name].dbo.SM_USER. This runs on every
-            // list request, whichever branch follows. The DbConnectionStringBuilder indexer throws
-            // when the connection string has no database key.
-            string strCON = ConfigurationManager.ConnectionStrings["Sys"].ConnectionString;
-            string dbStr = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = strCON }["database"].ToString();
             // With onlyeditselfbill "1" and a usercode other than admin, only bills whose ZDR
             // equals the request's username remain. The admin test lowercases usercode first, so
             // ADMIN and Admin are exempt too. username is not checked; when it is absent,
@@ -138,6 +132,9 @@
             else if ((ValidateHelper.IsNull(request["onlyeditselfbill"]) || request["onlyeditselfbill"] == "0") && !request["usercode"].ToLower().Equals("admin") && !ValidateHelper.IsNull(request["vDefine3"]) && request["vDefine3"] == "0")
             {
                 //过滤出用户配置中协管的用户,且只能操作自己或协管的营业员编制的单据.
+                // SM_USER lives in the Sys database, so the subquery reaches it across databases
+                // as [name].dbo.SM_USER. Only this branch needs that name.
+                string dbStr = GetSysDatabaseName();
                 string where = string.Format("(SELECT b.vUserName FROM UserCoop A,[{0}].dbo.SM_USER B Where A.USDM=B.vUserCode And A.VUSCode='{1}')", dbStr, EscapeSql(request["usercode"]));
                 // This branch needs onlyeditselfbill missing or "0", a non-admin caller and
                 // vDefine3 exactly "0". It then keeps bills whose ZDR is one of the vUserName
@@ -253,8 +250,6 @@
                 param.AndWhere("", "", data => string.Format("Exists(select top 1 1 from UserStocksBrowse where UserStocksBrowse.VUSERCODE='{0}' and UserStocksBrowse.CKDM=JTSND.DM2)", EscapeSql(request["usercode"])));
             }
 
-            string strCON = ConfigurationManager.ConnectionStrings["Sys"].ConnectionString;
-            string dbStr = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = strCON }["database"].ToString();
             // The same admin exemption and username match as in the JSEND list, applied to
             // JTSND.ZDR.
             if (!ValidateHelper.IsNull(request["onlyeditselfbill"]) && request["onlyeditselfbill"] == "1" && !request["usercode"].ToLower().Equals("admin"))
@@ -264,6 +259,8 @@
             else if ((ValidateHelper.IsNull(request["onlyeditselfbill"]) || request["onlyeditselfbill"] == "0") && !request["usercode"].ToLower().Equals("admin") && !ValidateHelper.IsNull(request["vDefine3"]) && request["vDefine3"] == "0")
             {
                 //过滤出用户配置中协管的用户,且只能操作自己或协管的营业员编制的单据.
+                // As in the JSEND list, only this branch needs the Sys database name.
+                string dbStr = GetSysDatabaseName();
                 string where = string.Format("(SELECT b.vUserName FROM UserCoop A,[{0}].dbo.SM_USER B Where A.USDM=B.vUserCode And A.VUSCode='{1}')", dbStr, EscapeSql(request["usercode"]));
                 param.AndWhere("", "", cp => "JTSND.ZDR in " + where);
             }
@@ -710,6 +707,21 @@
         }
 
         /// <summary>
+        /// 获取Sys连接字符串中的数据库名,兼容database和initial catalog两种写法
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSysDatabaseName()
+        {
+            string strCON = ConfigurationManager.ConnectionStrings["Sys"].ConnectionString;
+            var builder = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = strCON };
+            // The generic builder ignores case but does not treat the two keywords as synonyms,
+            // so each one is looked up by name. database wins when both are present, and the
+            // indexer throws when the connection string has neither.
+            string key = builder.ContainsKey("database") ? "database" : "initial catalog";
+            return builder[key].ToString();
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
